When the server answers the result upload with an HTTP error status, such as a 400 or a 500, the error dialog shows only the generic "remote server returned an error" text. The "responseStr" part of the dialog is empty, even though the server usually sends a body explaining what went wrong. The dialog is meant to include the raw reply text, and that reply is the most useful clue when an upload fails. The reply body should appear in the dialog whenever the server sent one, whatever the status code. Successful uploads and the dialog wording should stay as they are.

The method `uploadResult` builds a form-encoded body, posts it, and reads the reply inside one large try block. The reply is read with `httpWebRequest.GetResponse()` and a `StreamReader`, and the text goes into `responseStr`. After that, a `status` field of false is turned into an exception. The catch at the end shows a dialog that joins `ex.Message` with "variable:responseStr:" and the collected reply text. The header comment says the dialog includes the raw reply text.

That promise only holds for replies with a 2xx status. `HttpWebRequest.GetResponse` does not return a response for a 4xx or 5xx status. It throws a `WebException`. The server's reply is still there on `WebException.Response`, but the present code never looks at it. The exception goes straight to the outer catch, where `responseStr` is still "". This is exactly the case where the reply text matters most, yet the dialog shows none of it.

Take one example. The server answers the addExercise POST with a 500 status and a body such as {"status":false,"msg":"..."}. Today the dialog shows "錯誤信息:The remote server returned an error: (500) Internal Server Error." followed by "variable:responseStr:" and nothing after it. After the fix, the same `ex.Message` appears, and the JSON body follows "variable:responseStr:". Now take a normal 200 reply of {"status":true}. It goes through the same read as before, no exception is raised, and no dialog appears. That path is unchanged.

I want to keep one way of reading a reply body, so the success body and the error body are decoded the same way. I am moving the `StreamReader`-with-UTF-8 read into a small private static helper that takes a `WebResponse` and returns its text. The success path calls it where the inline reader used to be. A new catch of `WebException` wraps only the `GetResponse` block. That catch checks `webEx.Response`. If it is not null, it reads its body into `responseStr`, disposes the response, then rethrows with a bare `throw;`. The outer catch therefore still receives the original `WebException` with its original message and stack. The dialog text, caption, icon and error code PR410 stay exactly as they are. Only the value joined after "variable:responseStr:" changes.

One alternative is to read the error body in the outer catch by testing `ex is WebException`. That spreads the response handling across two places and mixes transport concerns into the generic error dialog. Keeping the catch tight around `GetResponse` also makes sure I only read a body that belongs to this request's reply. A `WebException` from `GetRequestStream`, for example a refused connection, carries no response anyway. Another option is to stop the exception by switching to a different HTTP API. That would be a much larger change and could affect request behaviour, which I do not want to touch.

Reading the error body can fail in its own right, for example if the connection drops while the body is still being read. The reader can then throw an `IOException` or another `WebException`. If that escaped, it would replace the original, more informative exception. So the read inside the error handler catches those two types and does nothing with them. `responseStr` then keeps whatever it had, normally "", and the original exception is rethrown. `GetResponseStream` can in principle return null, so the helper returns "" in that case rather than building a reader on null.

Some `WebException`s have no response at all, such as timeouts, name-resolution failures and refused connections. For those `webEx.Response` is null, nothing is read, and the behaviour matches today's. Non-JSON bodies are handled too. If an error reply is an HTML page, that page text now lands in `responseStr` and is shown as-is, which is still more useful than nothing. The status check after a successful read is untouched. A 200 reply with status false still becomes the "addExercise, status is false" exception, with the body already in `responseStr`.

Two comments become inaccurate and need updating. The header comment should say that the reply text in the dialog also covers replies sent with an error status. The comment in the outer catch claims `responseStr` is empty if the failure came before the reply was read. It should now say it is empty when no reply was received or the reply had no readable body. The request body, content type and form fields, including `duration` and `token`, are left alone, because the server depends on them. The `SceneGame` constructor and the `uploadResult` call site are unaffected because the method's signature does not change.

A test should pin down three things. It needs a local HTTP listener that answers with a 500 and a known body. After `uploadResult` runs, the dialog text should contain that body after "variable:responseStr:". Since the method shows a MessageBox, this probably needs a hook or a way to capture the dialog, which I still have to check in the test harness. A second case should return 200 with {"status":true} and confirm that no dialog appears. A third should point at a closed port and confirm the dialog still appears with an empty `responseStr` and the connection error message.

The helper has to be a new name that the other partial files of `SceneGame` do not already define. I am using `readUploadResponse`, which is specific enough that a clash is unlikely. It needs no new imports, because `System.IO`, `System.Net` and `System.Text` are already in use.

@@ -2,7 +2,7 @@
  * Sends one finished practice session's results to the server as a form-encoded POST and checks
  * the JSON reply's status field. Time used is derived from the full time limit minus the remaining
  * time shown on a label. Any failure is caught and shown in an error dialog that includes the raw
- * reply text.
+ * reply text, also when the server answers with an HTTP error status and a body.
  */
 using System;
 using System.IO;
@@ -70,12 +70,36 @@
                 }
 
                 //取得回傳資訊
-                using (WebResponse response = httpWebRequest.GetResponse())
+                try
                 {
-                    using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    using (WebResponse response = httpWebRequest.GetResponse())
                     {
-                        responseStr = streamReader.ReadToEnd();
+                        responseStr = readUploadResponse(response);
                     }
+                }
+                catch (WebException webEx)
+                {
+                    // A 4xx or 5xx reply throws here, but the server's body is still attached to
+                    // the exception; keep it so the error dialog can show it.
+                    if (webEx.Response != null)
+                    {
+                        try
+                        {
+                            using (WebResponse errorResponse = webEx.Response)
+                            {
+                                responseStr = readUploadResponse(errorResponse);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // The error body could not be read; report the original failure.
+                        }
+                        catch (WebException)
+                        {
+                            // The error body could not be read; report the original failure.
+                        }
+                    }
+                    throw;
                 }
 
                 // A reply whose status is false is turned into an exception so it reaches the same
@@ -85,9 +109,25 @@
             }
             catch (Exception ex)
             {
-                // responseStr is still empty here if the failure happened before the reply was
-                // read.
+                // responseStr is still empty here if no reply was received, or if the reply had
+                // no readable body; error-status replies have their body read before this point.
                 MessageBox.Show("網絡存取資料發生錯誤，請稍後再試。 \n\n錯誤碼:PR410\n錯誤信息:" + ex.Message + "\n variable:responseStr:" + responseStr, "發生錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //讀取回傳內容
+        // Reads the whole body of a reply as UTF-8 text, for successful and error replies alike.
+        static string readUploadResponse(WebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            {
+                if (stream == null)
+                    return "";
+
+                using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return streamReader.ReadToEnd();
+                }
             }
         }
     }
